Undoing and redoing changes to a tag's low-limit alarm loses the message, priority and limit of an alarm that is disabled. The undo step records blank defaults instead of what the alarm holds, and going back to the disabled state leaves the other state's details on the tag while the alarm grid shows something else. Reverting should bring back the details the disabled alarm really had. After any step, including one that was created for a disabled alarm, the tag and its grid row should carry the same details. Tags without a low-limit alarm should still record empty message, priority 0 and limit "0".

Restoring a step has two duties: write its own stored values, and hand back an inverse that undoes that writing. The second duty is only honoured for an enabled alarm. When tag.IsLimitAlarmLoEnabled is true, the inverse is built from tag.LimitAlarmLo, with its message, priority and limit. When it is false, the inverse is built from fixed values, namely false, an empty string, 0 and "0", without a look at whether an alarm object exists and what it holds.

The writing side has a matching gap. IsEnabled on the alarm object is always set, but Message, Priority and Limit are assigned only inside if (isEnabled). A step that disables the alarm therefore leaves whatever details are on the object. The grid row has no such condition: its comment says that it gets the stored limit, message and priority whatever isEnabled is. After a disabling step, the row and the tag can thus tell two different stories.

Take a tag whose alarm is disabled and holds "Idle", priority 2 and limit "5", and restore a step carrying true, "Tank low", 3 and "10". At present the inverse is false, "", 0, "0". Restoring that inverse turns the alarm off, but the object still holds "Tank low", 3 and "10", while the row shows an empty message and "0" for both priority and limit. Neither place has "Idle", 2 and "5" any more, and nothing in the chain remembers them.

With the new behaviour, the inverse for the same start is false, "Idle", 2, "5". Restoring it disables the alarm and writes those three values to the object, and the row receives the same three, with the priority as the text "2". Going forward again records that state afresh and reapplies "Tank low", 3 and "10", so the chain can be walked back and forth without drifting.

Both halves have to change together. If I only record the real details, the row would show "Idle" while the object kept "Tank low", because the write is still skipped for a disabled step. If I only drop the condition on the write, the object would be overwritten with the blank defaults, which agrees with the row but destroys the details for good. Recording properly and writing unconditionally is the smallest combination that makes the inverse a true inverse.

I considered marking the steps that Restore produces, so that only those write details to a disabled alarm and steps built elsewhere behave as before. That gives an awkward sequence. Suppose a step built with false, "", 0 and "0" is undone: the row goes blank but the object keeps the enabled details. The following redo would then record those leftovers, and a second undo would show them in the row where the first undo showed blanks. One rule for all steps avoids that, because the object and the row always receive the same values.

The consequence is that a disabling step created outside this class now also writes its message, priority and limit to the alarm object. The icon layout code in TagsEditor builds such steps itself, passing the tag's index first. If it passes blanks for a disabled alarm, those blanks now reach the tag, matching what the row shows. The constructor's signature stays as it is, so that call compiles unchanged. What it passes as the limit for a disabled alarm still has to be checked, since that string now goes into Limit.Value, just as it does for an enabled one.

The defaults remain useful for one case: the tag is not enabled and has no alarm object at all. There is nothing to read then, so the step records the empty message, 0 and "0" as it does now. I give these three values names, because they stop being the description of every disabled alarm and become the description of a missing one. If enabling creates an object that survives the later disabling, which is probably possible given the existing null check, reverting writes the defaults to it and the row agrees.

The enabled state in the inverse needs care, since there are two flags. Today an enabled tag records the alarm's own IsEnabled.ValueBool, and a tag that is not enabled records false whatever the alarm says. Combining the two with a logical and gives exactly those results in every combination. A tag that claims to be enabled but has no alarm object still fails on the read as it does now; I do not want to turn that contradiction silently into a disabled alarm.

I move the recording into a method of its own. Inside Restore it would be another branch with two long constructor calls, while the rule about which details count is easier to read in isolation. It still runs before the step writes anything to the tag, which matters because it has to see the old state. The one assumption I make is that ValueString and ValueInt can be read on a disabled alarm as they can on an enabled one; that is probably so, but an alarm whose values were never set deserves a check.

A test should start from the disabled "Idle", 2, "5" tag, restore the enabling step, then restore its result, and expect false, "Idle", 2 and "5" on the object and the same details in the row. Running the cycle twice should give identical states each time. A second case should start without an alarm object and expect the defaults, and a third should restore a directly constructed disabled step and check that object and row agree.

@@ -4,6 +4,8 @@
  * memento before applying its own stored values. The tag model and, when the row exists, the
  * alarm-grid row both receive those values. Restoring the returned memento reverts the change, so
  * undo and redo chain through successive results.
+ * A disabled alarm is treated like an enabled one: the message, priority and limit it holds are
+ * recorded and written back, so the tag and the grid row agree after every step.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
             this.limit = limit;
         }
 
+        // the details recorded for a tag which has no low-limit alarm object to read them from
+        private const string MissingAlarmMessage = "";
+        private const int MissingAlarmPriority = 0;
+        private const string MissingAlarmLimit = "0";
+
         private int tagId;
         private int valueIndex;
         private object value;
@@ -55,18 +62,8 @@
             var tagWrapper = tags[tagId].Data;
             var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.value.ToString().Split('.').ToList()) as ITagNumeric;
 
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
-             // create an undo to revert back to the value which just got replaced
-            if (tag.IsLimitAlarmLoEnabled)
-            {
-                memento = new LowLimitAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], tag.LimitAlarmLo.IsEnabled.ValueBool, tag.LimitAlarmLo.Message.ValueString, tag.LimitAlarmLo.Priority.ValueInt, tag.LimitAlarmLo.Limit.ValueString);
-            }
-            else
-            {
-                // A disabled tag is recorded with defaults: empty message, priority 0 and limit
-                // "0".
-                memento = new LowLimitAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], false, "", 0, "0");
-            }
+            // create an undo to revert back to the state which is about to be replaced
+            IMemento<VirtualizingCollection<TagWrapper>> memento = CaptureAlarmState(tag);
             tagWrapper.Index = tagId;
             // The flag is written before the alarm object is checked, so it changes even when
             // LimitAlarmLo is null.
@@ -75,17 +72,15 @@
             {
                 tag.LimitAlarmLo.IsEnabled.Value = isEnabled;
 
-                // Message, priority and limit reach the model only when enabling.
-                if (isEnabled)
-                {
-                    tag.LimitAlarmLo.Message.Value = this.message;
-                    tag.LimitAlarmLo.Priority.Value = this.priority;
-                    tag.LimitAlarmLo.Limit.Value = this.limit;
-                }
+                // Message, priority and limit reach the model whatever isEnabled is, so that a
+                // disabled alarm does not keep the details of the state being replaced.
+                tag.LimitAlarmLo.Message.Value = this.message;
+                tag.LimitAlarmLo.Priority.Value = this.priority;
+                tag.LimitAlarmLo.Limit.Value = this.limit;
             }
 
-            // The row gets the stored limit, message and priority whatever isEnabled is; priority
-            // becomes text, e.g. 3 shows as "3".
+            // The row gets the same stored limit, message and priority as the alarm object,
+            // whatever isEnabled is; priority becomes text, e.g. 3 shows as "3".
             if (this.valueIndex >= 0 && tagWrapper.View != null && tagWrapper.View.AlarmView != null && tagWrapper.View.AlarmView.Items.Count > this.valueIndex)
             {
                 TagAlarmItem update = tagWrapper.View.AlarmView.Items[this.valueIndex];
@@ -96,5 +91,33 @@
             }
             return memento;
         }
+
+        /// <summary>
+        /// Record the present state of the tag's low-limit alarm as the step which brings it back.
+        /// Must be called before anything is written to the tag.
+        /// </summary>
+        private LowLimitAlarmMemento CaptureAlarmState(ITagNumeric tag)
+        {
+            string tagName = tag.Name.ValueString.Split('/')[1];
+
+            // Only a tag without an alarm object is recorded with defaults.
+            if (!tag.IsLimitAlarmLoEnabled && tag.LimitAlarmLo == null)
+            {
+                return new LowLimitAlarmMemento(tagId, valueIndex, tagName, false, MissingAlarmMessage, MissingAlarmPriority, MissingAlarmLimit);
+            }
+
+            // The alarm counts as enabled only when the tag and the alarm object both say so.
+            var alarm = tag.LimitAlarmLo;
+            bool wasEnabled = tag.IsLimitAlarmLoEnabled && alarm.IsEnabled.ValueBool;
+
+            return new LowLimitAlarmMemento(
+                tagId,
+                valueIndex,
+                tagName,
+                wasEnabled,
+                alarm.Message.ValueString,
+                alarm.Priority.ValueInt,
+                alarm.Limit.ValueString);
+        }
     }
 }
